The member class for round hollow sections spells out the same two calculations twice. The compression and bending classification methods each describe the tube wall with an identical call, and the r and t shear resistance methods each carry the same two-step formula. Nothing but a comment keeps either pair in agreement, so a correction made to one copy can easily miss the other and give a circular tube different answers by axis or load case. Each calculation should exist once in the class. Every classification input and shear result must stay as it is today, and the method signatures must not change.

A round tube has no strong or weak direction, and the code already relies on that, but for classification and shear only by repetition. AddSegmentsToCompressionClassification and AddSegmentsToBendingClassification both call AddElement with mSection.D, mSection.t, the material Fy and EElementType.CircularHollow. FactoredShearResistancer and FactoredShearResistancet both work out Fcr from E, Length, D and t, then pass it with the area and Fy to FactoredShearResistanceForTubularMembers. The summary above the r method even says that the two overrides compute the same value, which is a promise the code does not enforce.

The risk is quiet drift. If someone changes which length feeds FcrTubularMembers and does so only in the r method, the t method still compiles and still returns a believable number. The member then has two shear resistances where geometry allows one, and nothing in the types reveals it. The classification pair has the same weakness: altering the width passed for bending alone would classify the same wall differently under compression and bending. I want the sameness to be a matter of structure, so that there is only one place to alter.

The smallest idea is to let one override call the other. For shear that reads badly. The r method returns double? while the t method returns double, so having t call r means unwrapping a nullable that is never meant to be empty, and having r call t means inventing an ultimate stress argument that the formula ignores. For classification, bending could call the compression method, but that method is an override that a derived class could replace, and bending would then change along with it. Two private helpers avoid both problems, and each override stays a thin entry point with its present signature.

AddTubeElement takes the classifier and makes the single AddElement call. TubularShearResistance takes no arguments and returns double, since everything it needs comes from the section, the material and the member length. A double result is right for both callers: the t method returns it directly, and the r method lets it convert to double? as its return value. The existing t method already returns the design code's result as a double, so the helper asks for no conversion that is not accepted today.

As an example, take a tube with D of 100, t of 5 and a material Fy of 350. Today both classification methods add one element with 100, 5, 350 and CircularHollow. Through AddTubeElement both still add exactly that one element, with the arguments in the same order. The ElementInCompression argument of the bending method has no influence now and gains none, which suits a wall that looks the same whichever side is compressed.

For shear, give that tube an E of 200000 and a Length of 3000. Calling the r method with Cvr null or with 0.8 evaluates FcrTubularMembers(200000, 3000, 100, 5) either way, and the t method evaluates the same thing whatever UltimateShearStress and Cvt hold. Afterwards all of these calls reach the same two lines in TubularShearResistance with the same inputs, so the results match today's. The helper reads the section, material and length on each call and stores nothing, so a member whose length is altered later, if that is possible, is treated as it is now.

The comments have to move with the code. The note that D is the width and t the thickness belongs beside the AddElement call, and the note on what Fcr depends on belongs with the shear helper. The overrides keep short summaries saying which arguments they do not use, because an unused Cv parameter otherwise looks like an oversight. CCSA_S16_09Code.cs constructs this member with the design code and the seismic design code as its first arguments, and nothing here touches the constructor, so that call is unaffected.

A test should pin down the symmetry as well as the numbers. With a stub design code that returns fixed values, I would check that the r and t resistances are equal, that null and non-null Cv arguments give the same result, and that the stub receives E, length, D and t in that order. For classification, one section classified in compression and in bending should probably end up in the same class if the classifier looks only at the element it is given; that still has to be checked against the classifier itself.

@@ -20,15 +20,21 @@
         private readonly ISectionCH mSection;
         private readonly ISeismicDesignCode09 mSeismicDesignCode;
 
-        /// <summary>
-        /// Outside diameter D is passed as the width and wall thickness t as the thickness.
-        /// </summary>
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
         {
-            SectionClassifier.AddElement(mSection.D, mSection.t, this.GetMaterialFy(), EElementType.CircularHollow);
+            this.AddTubeElement(SectionClassifier);
         }
 
         protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
+        {
+            this.AddTubeElement(SectionClassifier);
+        }
+
+        /// <summary>
+        /// Adds the tube wall as one element, the same for compression and bending. Outside
+        /// diameter D is passed as the width and wall thickness t as the thickness.
+        /// </summary>
+        private void AddTubeElement(CSectionClassifier SectionClassifier)
         {
             SectionClassifier.AddElement(mSection.D, mSection.t, this.GetMaterialFy(), EElementType.CircularHollow);
         }
@@ -136,16 +142,26 @@
         }
 
         /// <summary>
-        /// Fcr depends on E, member length, D and t. The r and t overrides compute the same value
-        /// and ignore their Cv and ultimate-stress arguments.
+        /// Returns the shear resistance shared by both axes; Cvr is not used.
         /// </summary>
         public override double? FactoredShearResistancer(double? Cvr)
         {
-            double Fcr = mDesignCode.FcrTubularMembers(this.GetMaterialE(), this.Length, mSection.D, mSection.t);
-            return mDesignCode.FactoredShearResistanceForTubularMembers(mSection.Area, Fcr, this.GetMaterialFy());
-        }
-
+            return this.TubularShearResistance();
+        }
+
+        /// <summary>
+        /// Returns the shear resistance shared by both axes; UltimateShearStress and Cvt are not used.
+        /// </summary>
         public override double FactoredShearResistancet(double? UltimateShearStress, double? Cvt)
+        {
+            return this.TubularShearResistance();
+        }
+
+        /// <summary>
+        /// Tubular shear formula behind the r and t overrides. Fcr depends on E, member length,
+        /// D and t.
+        /// </summary>
+        private double TubularShearResistance()
         {
             double Fcr = mDesignCode.FcrTubularMembers(this.GetMaterialE(), this.Length, mSection.D, mSection.t);
             return mDesignCode.FactoredShearResistanceForTubularMembers(mSection.Area, Fcr, this.GetMaterialFy());
